Resizing a box by one of its handles always pins the opposite edge or corner. To enlarge a highlight or outline evenly around what it marks, a user has to drag one side, then the other, and judge the middle by eye.

The rect resize should offer a choice to hold the original centre instead, so both sides of a dragged axis move together. It should work for edge and corner handles, alongside the kept width-to-height ratio, and the minimum size should also grow around the centre. Resizing that does not ask for this must give exactly the results it gives today.

ResizeRect takes the original rect, a handle, the drag point, an aspect flag and a minimum size. Four booleans work out which bounds the handle drags: adjustLeft, adjustRight, adjustTop and adjustBottom. Those bounds take the drag point and the others keep their original values. So the side facing the handle is always the one that stays put, and nothing a caller can pass changes that.

That is the right default, but it is awkward for marks that are centred on something. A box drawn around a button usually has the right middle and the wrong size. With only one side moving per drag, every resize shifts the middle, and the user has to make a second drag to bring it back. Holding the centre during the drag removes that second step.

Take an original at (100, 100) sized 200x100, so its centre is (200, 150), and drag BottomRight to (350, 220) without the ratio. Today left and top stay at 100, and the result is 250x120 with its centre at (225, 160). With the centre held, right becomes 350 and left becomes 50, while bottom becomes 220 and top becomes 80. That is 300x140 at (50, 80), and its centre is still (200, 150).

I want this as an option on ResizeRect, not a separate centred function. A second function would need the same handle flags, the same ratio rule and the same minimum size, and the two would drift apart. The only thing that really differs is which point is the anchor. The option is a trailing bool, fromCenter, that defaults to false. Existing calls pass up to five positional arguments, with the minimum size fifth, so the new parameter has to come after minSize to leave them compiling with the same meaning.

A caller could try to get the same effect by resizing normally and then shifting the result back to the old centre. That gives the wrong size: in the example the box would be 250x120 about (200, 150), so its corner would sit at (325, 210) while the cursor is at (350, 220). The dragged corner has to stay under the cursor, which means the opposite bound must be mirrored, not the whole box translated.

The mirroring itself is small. Once the dragged bounds are set, a dragged left gives right as twice the centre minus left, and the other three cases follow the same form. The left and right flags are never both true for one handle, and neither are top and bottom, so each axis is mirrored at most once. An edge handle sets flags on one axis only, so dragging Right changes the width on both sides and leaves top and bottom as they were.

The ratio branch needs its own attention because it runs before the bounds are replaced. It measures w and h from a fixed point, which today is the opposite corner, and then moves the drag point so the two match the original proportions. If only the later mirroring knew about the centre, the ratio would be fitted from the wrong origin, and a drag past the opposite corner on just one axis would leave the final box out of proportion. So fixedX and fixedY have to become the centre when the option is on.

With that anchor, w and h are half extents, but their ratio is the same as that of the full sides, so the rest of the branch needs no change. In the example with the ratio kept, today w is 250 and h is 120; h grows to 125 and the result is 250x125. From the centre, w is 150 and h is 70; h grows to 75 and the drag point moves to (350, 225). Mirroring then gives (50, 75) sized 300x150, which is still two to one.

Crossing the anchor already has a defined meaning: the signs come from the cursor side, and the bounds are normalised afterwards, so a box flips instead of getting a negative size. The same holds for a centred drag. Dragging BottomRight to (150, 120) sets right to 150 and left to 250, bottom to 120 and top to 180. After ordering, that is 100x60 at (150, 120). The box shrinks towards the centre and grows again on the far side, which feels natural under the cursor.

The minimum size is the other place where the anchor matters. Today a span that is too small is widened towards the dragged side for a left or top drag, and otherwise from the near edge. Either rule would move the centre when the option is on. If Left is dragged to 199.8 in the example, mirroring gives 199.8 to 200.2, only 0.4 wide. With a minimum of 1, the centred result should be 199.5 to 200.5.

I also apply that to an axis the handle does not drag. If the original is thinner than the minimum, today's code widens it from its near edge even on a drag along the other axis. In centred mode that would nudge the middle, so the widening is about the centre on both axes. This makes the promise simple: whenever the option is on, the centre of the original is the centre of the result.

Ordering and widening are written out twice at present, once per axis, and a third rule would double that again. I move them into one small helper, AtLeast, which takes the two bounds, the minimum, whether the high bound is the one to keep, and an optional centre. With no centre given it takes the same comparison and the same two branches as now, so ordinary resizes keep their numbers. The old comments about mirrored rects and the far edge move along with the rules they explain.

RectHandles already computes the middle of a rect to place the Top, Right, Bottom and Left handles. I lift that arithmetic into CenterOf and use it in both places, so the point held still is exactly the one the edge handles line up with. The expressions are the same, so handle positions do not move. One thing to check when a gesture turns this on is rounding: raster edits probably convert the result back to whole pixels, and a centre on a half pixel could then shift by up to half a pixel there.

Tests should first pin the default, with a corner drag, a ratio drag and an undersized left drag giving today's results when the option is left out. For the centred mode I would pin the free corner example, the ratio example and a single edge drag that leaves the other axis alone. A drag past the centre and the 0.4-wide case with a minimum of 1 complete the set. Each centred case should check the middle of the result as well as its size. The key or modifier that switches this on belongs to the canvas gesture and is a separate step.

@@ -211,10 +211,14 @@
         _ => System.Array.Empty<(Handle, Point)>(),
     };
 
+    /// <summary>Middle of a rect: where the edge handles line up and what a centred resize holds
+    /// still.</summary>
+    private static (double X, double Y) CenterOf(Rect r) =>
+        (r.X + (r.Width / 2.0), r.Y + (r.Height / 2.0));
+
     public static IReadOnlyList<(Handle Handle, Point At)> RectHandles(Rect r)
     {
-        double mx = r.X + (r.Width / 2.0);
-        double my = r.Y + (r.Height / 2.0);
+        (double mx, double my) = CenterOf(r);
         return new[]
         {
             (Handle.TopLeft, new Point(r.Left, r.Top)),
@@ -267,21 +271,41 @@
     /// <summary>Resizes a rect by dragging one handle. With <paramref name="keepAspect"/> a corner
     /// drag keeps the original width-to-height ratio; neither side ends up below
     /// <paramref name="minSize"/>.</summary>
-    public static Rect ResizeRect(Rect orig, Handle handle, Point to, bool keepAspect, double minSize = 1.0)
+    /// <remarks>Normally the edge or corner opposite the handle stays put. With
+    /// <paramref name="fromCenter"/> the centre of <paramref name="orig"/> stays put instead: the
+    /// opposite side moves by the same amount the other way, and a side below the minimum grows
+    /// equally in both directions. An edge handle still changes only its own axis. Both options
+    /// can be combined on a corner drag.</remarks>
+    public static Rect ResizeRect(
+        Rect orig,
+        Handle handle,
+        Point to,
+        bool keepAspect,
+        double minSize = 1.0,
+        bool fromCenter = false)
     {
         double left = orig.Left, top = orig.Top, right = orig.Right, bottom = orig.Bottom;
         bool adjustLeft = handle is Handle.TopLeft or Handle.Left or Handle.BottomLeft;
         bool adjustRight = handle is Handle.TopRight or Handle.Right or Handle.BottomRight;
         bool adjustTop = handle is Handle.TopLeft or Handle.Top or Handle.TopRight;
         bool adjustBottom = handle is Handle.BottomLeft or Handle.Bottom or Handle.BottomRight;
+        // Taken from the original rect, so the centre cannot drift while the drag goes on.
+        (double centerX, double centerY) = CenterOf(orig);
         // Only corner drags on a rect with a nonzero area keep the aspect ratio. Edge drags and
         // degenerate rects resize freely.
         if (keepAspect && (adjustLeft || adjustRight) && (adjustTop || adjustBottom) && orig.Width > 0 && orig.Height > 0)
         {
-            // The opposite corner stays put: derive the dragged bound from the larger axis so the
-            // cursor can push on either. Done before the bounds are replaced with the drag point.
+            // The opposite corner, or the centre for a centred drag, stays put: derive the dragged
+            // bound from the larger axis so the cursor can push on either. Done before the bounds
+            // are replaced with the drag point.
             double fixedX = adjustLeft ? right : left;
             double fixedY = adjustTop ? bottom : top;
+            if (fromCenter)
+            {
+                // w and h below are then half sides, which have the same ratio as the full sides.
+                fixedX = centerX;
+                fixedY = centerY;
+            }
             double w = System.Math.Abs(to.X - fixedX);
             double h = System.Math.Abs(to.Y - fixedY);
             double aspect = orig.Width / orig.Height;
@@ -292,7 +316,7 @@
             else
                 w = h * aspect;
             // Signs come from the cursor side, so a drag past the fixed corner flips the box
-            // instead of clamping it.
+            // instead of clamping it. Past a fixed centre the box grows again on the far side.
             double sx = to.X < fixedX ? -1 : 1;
             double sy = to.Y < fixedY ? -1 : 1;
             to = new Point(fixedX + (sx * w), fixedY + (sy * h));
@@ -305,26 +329,49 @@
             top = to.Y;
         if (adjustBottom)
             bottom = to.Y;
+        if (fromCenter)
+        {
+            // The undragged side of each dragged axis mirrors the dragged one about the centre. A
+            // handle never drags both sides of an axis, so at most one line per axis applies.
+            if (adjustLeft)
+                right = (2.0 * centerX) - left;
+            if (adjustRight)
+                left = (2.0 * centerX) - right;
+            if (adjustTop)
+                bottom = (2.0 * centerY) - top;
+            if (adjustBottom)
+                top = (2.0 * centerY) - bottom;
+        }
+        (double nx, double nxR) = AtLeast(
+            left, right, minSize, keepHigh: adjustLeft && !adjustRight, center: fromCenter ? centerX : null);
+        (double ny, double nyR) = AtLeast(
+            top, bottom, minSize, keepHigh: adjustTop && !adjustBottom, center: fromCenter ? centerY : null);
+        return new Rect(nx, ny, nxR - nx, nyR - ny);
+    }
+
+    /// <summary>Orders the two bounds of one axis and widens them to <paramref name="minSize"/>
+    /// when they are closer than that.</summary>
+    private static (double Low, double High) AtLeast(
+        double a, double b, double minSize, bool keepHigh, double? center)
+    {
         // Normalising lets a handle dragged past its opposite edge produce a mirrored rect rather
         // than a negative size.
-        double nx = System.Math.Min(left, right), nxR = System.Math.Max(left, right);
-        double ny = System.Math.Min(top, bottom), nyR = System.Math.Max(top, bottom);
-        if (nxR - nx < minSize)
-        {
-            // For a left or top drag, the far edge stays fixed and the minimum grows toward the
-            // dragged side. Otherwise the near edge is kept.
-            if (adjustLeft && !adjustRight)
-                nx = nxR - minSize;
+        double low = System.Math.Min(a, b), high = System.Math.Max(a, b);
+        if (high - low < minSize)
+        {
+            // A centred resize grows both ways. Otherwise, for a left or top drag, the far edge
+            // stays fixed and the minimum grows toward the dragged side; for the rest the near
+            // edge is kept.
+            if (center is double mid)
+            {
+                low = mid - (minSize / 2.0);
+                high = mid + (minSize / 2.0);
+            }
+            else if (keepHigh)
+                low = high - minSize;
             else
-                nxR = nx + minSize;
-        }
-        if (nyR - ny < minSize)
-        {
-            if (adjustTop && !adjustBottom)
-                ny = nyR - minSize;
-            else
-                nyR = ny + minSize;
-        }
-        return new Rect(nx, ny, nxR - nx, nyR - ny);
+                high = low + minSize;
+        }
+        return (low, high);
     }
 }
